Blank lines in the album and artist tooltip templates are silently dropped, so someone who separates the title from the details still gets one solid block of text. A blank line between two lines that show text should appear as a small vertical gap, in both kinds of tooltip. Blank lines at the top or bottom, several in a row, or ones around a line that comes out empty must not leave stray or doubled space. Code that builds a tooltip should also be able to choose the gap's size, or have none. Text and styling stay as they are.

Both tooltip builders split a template into lines and walk them in a loop whose body is guarded by `!string.IsNullOrEmpty(t)`. An empty template line fails that guard, so nothing at all happens for it: no element goes into the panel and the counter `i` does not move. A person who writes a template with a blank line to set the title apart from the details therefore gets the same tooltip as one who leaves the blank line out.

That is the gap I want to close. The template is plain multi-line text, and a blank line is the obvious way to express grouping in such text. Today it is accepted and ignored, which is worse than being unsupported, because nothing tells the author why the layout does not follow what was typed.

The simplest idea is to add an empty element to the panel the moment a blank line is met. It goes wrong quickly. A template that ends with a line break yields an empty last entry after the split, and the tooltip would gain dead space at the bottom. Two blank lines would double the space, and a group whose only line renders to nothing would leave two gaps back to back.

So I treat a blank line as a note that the next shown line starts a new group, held in a local `startsGroup`. The flag is set on a blank line, survives any line that renders empty, and is cleared only once a line is really shown. The gap goes in together with the line below it, and only if the panel already has children. Leading, trailing and repeated blank lines then need no special handling of their own.

Take an album template whose three lines render as "Blue Hour", a blank line and "1998". Under the present loop the panel gets two `TextBlock` children, the first with `txtStyle` and the second with `txtDim`, and nothing between them. With the new loop the panel gets three children: the first `TextBlock`, a `Border` of height 6, and the second `TextBlock`. The styles are the same, because the empty line still fails the guard that encloses `i++`.

A harder case is five lines: a name, a blank, a genre tag that renders empty, another blank, and a closing line. Today that gives two text blocks. With the new code the first blank sets the flag, the genre line shows nothing and leaves it set, the second blank sets it again to no effect, and the closing line uses it once. The result is name, one gap, closing line. A template that begins with a blank line arrives at its first shown line with the flag set but with an empty panel, so no gap is placed and the flag is cleared.

Lines made only of spaces deserve a thought. They look blank to whoever writes the template, so I use `string.IsNullOrWhiteSpace` to set the flag. I do not move the existing guard to the same test, though. A line of spaces currently passes that guard, is filled in and trimmed, and advances `i`; skipping it would change which style the next line gets when such a line comes first. Keeping the two checks separate adds the gap and leaves the choice of style exactly where it is.

The existing comment on `i` describes a quirk: if the first template line renders empty, every shown line is dim. It is tempting to settle that at the same time, but it is a different question about headline styling, and it would alter tooltips that contain no blank line at all. I leave it alone, and its comment stays true.

For the gap itself I prefer a separate `Border` with a height over a top margin on the `TextBlock`. A margin set directly on the element takes precedence over one from its style, and the text styles come from application resources and may well set a margin. A separate element leaves the text blocks precisely as they are now. Six units is my choice for the default: it is a little less than the 8 used as the outer margin of the grid, so it should read as a division inside the tooltip and not as another edge.

The size is an optional argument, `groupGap`, on both public methods, with zero meaning no gap. Some places want a denser tooltip than others, and a blank line in a shared template should not force the same spacing everywhere. The helper only adds the spacer when `groupGap` is greater than zero, so a negative value also means no gap and never reaches `Height`, which rejects negative numbers. The image controls and the artist card control call these methods with just the album or the artist, so they keep compiling and take the default. Their tooltips do change for templates with blank lines, and that is the purpose.

Both loops need the same rule, so the part that decides on the gap and creates the text block goes into one private method, `AddLine`. Merging the two loops completely would also be possible, but they differ in the template and in how each line is filled in, and that would be a larger reshaping than this feature calls for. What remains in each loop is the flag and one call.

One limit stays. The split uses `Environment.NewLine` only, as the comment above it in the album method says, so a template saved with other line endings is still a single line. Its blank lines are not recognised as group breaks, though they remain inside the text of that one block. Splitting such templates differently would change the styling of every line after the first, which goes beyond spacing, so I do not touch it here.

A test should pin the panel's children for both builders: text, gap, text for one blank line between two shown lines; a single gap for two blanks in a row or a group that renders empty; no gap for blanks at the top or bottom; and only text blocks when `groupGap` is zero. It should also check that a template without blank lines gives the same text blocks and styles as today. Such a test has to run on an STA thread with the two text styles available as application resources, and the template settings and tag service probably need some setup as well.

@@ -2,7 +2,8 @@
  * Builds WPF tooltip content for an album or an artist from a multi-line text template held in
  * HeliumGlobal. Each non-empty template line is filled in through ServiceLocator's TagToString.
  * Each line that still has text after trimming becomes a TextBlock in a StackPanel, which is
- * wrapped in a padded Grid.
+ * wrapped in a padded Grid. Blank template lines split the text into groups, and a small gap is
+ * shown between two groups that both have text.
  */
 using Helium.Models;
 using System;
@@ -19,7 +20,18 @@
 
 public class TooltipHelpers
 {
-    public static Grid BuildAlbumTooltip(HeliumAlbum? album)
+    // Slightly less than the outer margin, so a gap reads as a division inside the tooltip.
+    private const double DefaultGroupGap = 6;
+
+    /// <summary>
+    /// Builds the tooltip for an album from the album template. Returns null without an album.
+    /// </summary>
+    /// <param name="album">The album to describe.</param>
+    /// <param name="groupGap">
+    /// Height of the gap shown for a blank template line between two lines with text. Zero shows
+    /// no gap.
+    /// </param>
+    public static Grid BuildAlbumTooltip(HeliumAlbum? album, double groupGap = DefaultGroupGap)
     {
         // A null album gives a null tooltip, not an empty grid.
         if (album == null)
@@ -54,8 +66,16 @@
 
         int i = 0;
 
+        // Set by a blank template line and kept until the next line that is shown.
+        var startsGroup = false;
+
         foreach (var t in templateLines)
         {
+            // A line of spaces looks blank in the template, so it starts a new group as well. It
+            // still runs through the code below and counts in i.
+            if (string.IsNullOrWhiteSpace(t))
+                startsGroup = true;
+
             if (!string.IsNullOrEmpty(t))
             {
                 var str = ServiceLocator.Instance.TagToString.ApplyStringTemplate(album, t, extraData).Trim();
@@ -65,9 +85,8 @@
                 // so every shown line gets the dim style.
                 if (!string.IsNullOrEmpty(str))
                 {
-                    var text = new TextBlock { Text = str, Style = i == 0 ? txtStyle : txtDim };
-
-                    panel.Children.Add(text);
+                    AddLine(panel, str, i == 0 ? txtStyle : txtDim, startsGroup, groupGap);
+                    startsGroup = false;
                 }
                 
                 i++;
@@ -85,7 +104,15 @@
 
 
 
-    public static Grid BuildArtistTooltip(HeliumArtist? artist)
+    /// <summary>
+    /// Builds the tooltip for an artist from the artist template. Returns null without an artist.
+    /// </summary>
+    /// <param name="artist">The artist to describe.</param>
+    /// <param name="groupGap">
+    /// Height of the gap shown for a blank template line between two lines with text. Zero shows
+    /// no gap.
+    /// </param>
+    public static Grid BuildArtistTooltip(HeliumArtist? artist, double groupGap = DefaultGroupGap)
     {
         if (artist == null)
             return null;
@@ -98,8 +125,14 @@
 
         int i = 0;
 
+        // Blank lines start a new group here in the same way as in the album tooltip.
+        var startsGroup = false;
+
         foreach (var t in sp)
         {
+            if (string.IsNullOrWhiteSpace(t))
+                startsGroup = true;
+
             if (!string.IsNullOrEmpty(t))
             {
                 // Same layout as the album tooltip, but no extra data is passed.
@@ -107,9 +140,8 @@
 
                 if (!string.IsNullOrEmpty(str))
                 {
-                    var text = new TextBlock { Text = str, Style = i == 0 ? txtStyle : txtDim };
-
-                    panel.Children.Add(text);
+                    AddLine(panel, str, i == 0 ? txtStyle : txtDim, startsGroup, groupGap);
+                    startsGroup = false;
                 }
                 
                 i++;
@@ -124,4 +156,21 @@
         
         return grid;
     }
+
+    /// <summary>
+    /// Adds one filled-in line to the tooltip, with a gap above it when it starts a new group.
+    /// </summary>
+    private static void AddLine(StackPanel panel, string str, Style? style, bool startsGroup, double groupGap)
+    {
+        // The gap is only added together with the line below it, and never above the first shown
+        // line. Blank lines at the top or bottom of the template therefore leave no empty space.
+        if (startsGroup && groupGap > 0 && panel.Children.Count > 0)
+        {
+            // A separate element, because a margin set on the TextBlock would override a margin
+            // that comes from its style.
+            panel.Children.Add(new Border { Height = groupGap });
+        }
+
+        panel.Children.Add(new TextBlock { Text = str, Style = style });
+    }
 }
